When Done is pressed with bad account settings, the dialog refuses to save, but the error icons do not reliably mark every field at fault. Done relies on moving focus between the account fields to fire their Validating handlers. The last field it moves to never loses focus, so a bad port gets no icon, and the user sees only a generic message. The checks are also written twice, once per handler and once in Done, so the two copies can drift apart. Pressing Done should mark every invalid field, put the cursor in the first one, and use one set of rules.

Today each of the three account fields has a Validating handler that runs its own check and sets or clears an ErrorProvider message. None of them cancels the event, so focus is never held. buttonDone_Click tries to make the icons appear by selecting the first tab and then calling Focus on textBoxEmail, textBoxSMTPAddress and textBoxPort in that order. After that it repeats all three checks in one long condition, shows a message box if any fails, and otherwise copies the text boxes into Properties.Settings.Default.

The focus chain only ever validates a field when focus leaves it. Moving to textBoxSMTPAddress validates the email box, and moving to textBoxPort validates the SMTP box. textBoxPort is the last field in the chain and keeps focus, so its handler does not run from this sequence. Take a user who empties the SMTP address, types "0" as the port and presses Done from the other tab. The SMTP box gets its icon. The port box gets none, although "0" fails the pattern ^[0-9]*[1-9][0-9]*$. The message box then says that some required values are missing without pointing at the port. The cursor is left in the port box, which is right only by accident.

The second weakness is duplication. The SMTP trim test, the port pattern, ushort.TryParse and the email pattern (?<user>[^@]+)@(?<host>.+) each appear once in a handler and again in buttonDone_Click. If someone tightens the email pattern in one place and forgets the other, the icon and the save decision disagree. The icon would then mark a field that Done accepts, or the other way round.

I want one check per field that both sets the ErrorProvider message and returns whether the field is acceptable. I'll call them ValidateSMTPAddress, ValidatePort and ValidateEmail. Each Validating handler reduces to a call to its check, so tabbing between fields behaves exactly as before. buttonDone_Click calls all three checks directly and decides from their results. The messages, the Trim behaviour and both regular expressions move into the checks unchanged, so what counts as valid does not change.

One alternative is to keep the focus chain and add a fourth Focus call, for example back to textBoxEmail, so that textBoxPort also loses focus. That would show the port icon, but it still depends on focus events firing as a side effect of Focus. It also leaves the duplicated condition in place. Another is ValidateChildren, but the handlers never set e.Cancel, so it would report nothing useful without changing how the handlers behave while the user tabs around. Calling the checks directly is the smallest approach that does not depend on focus.

All three checks must run even when an earlier one fails, so that every bad field is marked. That rules out writing them inside one short-circuiting || expression. I store each result in its own bool first, then test them together. The order is email, then SMTP, then port, the same order as the old Focus chain.

When something fails I still select tab 0, because Focus does nothing on a control whose tab page is not showing. I then focus the first failing field in that same order, and after that show the same message box with the same text, caption and icon as before. In the earlier example, with an empty SMTP address and port "0", the SMTP and port boxes both show icons now and the cursor goes to the SMTP box. With a valid email "a@b", SMTP "smtp.example" and port "25", all three checks return true and clear their icons. Every setting is then assigned exactly as before and the form closes.

The ushort port local in buttonDone_Click was only there for the TryParse inside the old condition. It becomes unnecessary and goes away, and ValidatePort keeps the local it already had from the handler. The comment above Convert.ToInt32 says the checks above guarantee digits from 1 to 65535. That is still true, but it now refers to ValidatePort, so I reword it to say so. The file's header comment says Done repeats the same three checks, which will no longer be true. It needs to describe the shared checks instead.

Some edge cases are worth confirming. A port of "0025" still passes both the pattern and TryParse. "65536" still fails TryParse, and "" still fails the pattern. An SMTP address of only spaces still counts as empty. The email pattern is still unanchored, so its behaviour on odd inputs such as "x@@" does not change. Tightening it would be a separate decision. Cancel still calls Dispose, and nothing here touches it.

Callers only construct the form. One wraps it in a using block and the other creates it directly. Neither refers to the handlers or to the new private methods, so nothing outside this class needs to change. The new methods are private, and the event handler names stay the same, so the designer wiring keeps working.

A test should pin down several things. Pressing Done with every account field invalid must leave an ErrorProvider message on all three text boxes, including textBoxPort, and must leave the settings unchanged. With only the port invalid, the port must get its message and the cursor. With valid input, all three messages must be cleared and the settings written, with Port stored as the integer value of the text. GetError on the error provider makes these checks easy to write without showing the form.

Finally, the checks return a bool and also have side effects on the error provider. I think that is acceptable here, because the message and the verdict must always agree. Keeping them in one method is how I guarantee that.

@@ -1,9 +1,9 @@
 /*
  * A preferences dialog that copies user settings from Properties.Settings.Default into its text
- * boxes on Load and writes them back when Done is pressed. Each account field has a Validating
- * handler that sets or clears an ErrorProvider message but never cancels focus. So
- * buttonDone_Click repeats the same three checks before assigning anything, and Cancel leaves the
- * settings untouched.
+ * boxes on Load and writes them back when Done is pressed. Each account field has a check that
+ * sets or clears an ErrorProvider message and reports whether the field is acceptable; its
+ * Validating handler runs that check but never cancels focus. buttonDone_Click runs all three
+ * checks before assigning anything, and Cancel leaves the settings untouched.
  */
 using System;
 using System.ComponentModel;
@@ -19,23 +19,32 @@
             InitializeComponent();
         }
 
+        private void textBoxSMTPAddress_Validating(object sender, CancelEventArgs e)
+        {
+            this.ValidateSMTPAddress();
+        }
+
         /// <summary>
         /// Text made only of spaces counts as empty because of Trim; an empty message clears the
-        /// icon.
+        /// icon. Returns whether the field is acceptable.
         /// </summary>
-        private void textBoxSMTPAddress_Validating(object sender, CancelEventArgs e)
+        private bool ValidateSMTPAddress()
         {
             if(this.textBoxSMTPAddress.Text.Trim() == "")
             {
                 this.errorProviderNotice.SetError(this.textBoxSMTPAddress, "请输入发送服务器地址");
+                return false;
             }
-            else
-            {
-                this.errorProviderNotice.SetError(this.textBoxSMTPAddress, "");
-            }
+            this.errorProviderNotice.SetError(this.textBoxSMTPAddress, "");
+            return true;
         }
 
         private void textBoxPort_Validating(object sender, CancelEventArgs e)
+        {
+            this.ValidatePort();
+        }
+
+        private bool ValidatePort()
         {
             string text = this.textBoxPort.Text;
             ushort port;
@@ -44,24 +53,27 @@
             if(!Regex.IsMatch(text, @"^[0-9]*[1-9][0-9]*$") || !ushort.TryParse(text, out port))
             {
                 this.errorProviderNotice.SetError(this.textBoxPort, "请输入一个数字作为发送服务器端口号");
+                return false;
             }
-            else
-            {
-                this.errorProviderNotice.SetError(this.textBoxPort, "");
-            }
+            this.errorProviderNotice.SetError(this.textBoxPort, "");
+            return true;
         }
 
         private void textBoxEmail_Validating(object sender, CancelEventArgs e)
+        {
+            this.ValidateEmail();
+        }
+
+        private bool ValidateEmail()
         {
             string text = this.textBoxEmail.Text;
             if(!Regex.IsMatch(text, @"(?<user>[^@]+)@(?<host>.+)"))
             {
                 this.errorProviderNotice.SetError(this.textBoxEmail, "请输入正确的电子邮件地址");
+                return false;
             }
-            else
-            {
-                this.errorProviderNotice.SetError(this.textBoxEmail, "");
-            }
+            this.errorProviderNotice.SetError(this.textBoxEmail, "");
+            return true;
         }
 
         /// <summary>
@@ -80,17 +92,27 @@
 
         private void buttonDone_Click(object sender, EventArgs e)
         {
-            ushort port;
-            // This shows the account tab and moves focus through its fields, so each field that
-            // loses focus runs its Validating handler and shows its error icon.
+            // This shows the account tab so a failing field can receive focus. Every check runs,
+            // even after one fails, so each invalid field shows its error icon.
             this.tabControlPreferences.SelectedIndex = 0;
-            this.textBoxEmail.Focus();
-            this.textBoxSMTPAddress.Focus();
-            this.textBoxPort.Focus();
-            // These are the Validating checks again; a failing field leaves every setting
-            // unchanged and the dialog open.
-            if ((this.textBoxSMTPAddress.Text.Trim() == "") || (!Regex.IsMatch(this.textBoxPort.Text, @"^[0-9]*[1-9][0-9]*$")) || (!ushort.TryParse(this.textBoxPort.Text, out port)) || (!Regex.IsMatch(this.textBoxEmail.Text, @"(?<user>[^@]+)@(?<host>.+)")))
+            bool emailValid = this.ValidateEmail();
+            bool smtpValid = this.ValidateSMTPAddress();
+            bool portValid = this.ValidatePort();
+            // A failing field leaves every setting unchanged and the dialog open.
+            if(!emailValid || !smtpValid || !portValid)
             {
+                if(!emailValid)
+                {
+                    this.textBoxEmail.Focus();
+                }
+                else if(!smtpValid)
+                {
+                    this.textBoxSMTPAddress.Focus();
+                }
+                else
+                {
+                    this.textBoxPort.Focus();
+                }
                 MessageBox.Show("一些必填参数尚未填写，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -99,8 +121,8 @@
                 Properties.Settings.Default.Description = this.textBoxDescription.Text;
                 Properties.Settings.Default.EMail = this.textBoxEmail.Text;
                 Properties.Settings.Default.Folder = this.textBoxFolderName.Text;
-                // The checks above guarantee digits from 1 to 65535, so this conversion cannot
-                // fail.
+                // ValidatePort above has accepted only digits from 1 to 65535, so this conversion
+                // cannot fail.
                 Properties.Settings.Default.Port = Convert.ToInt32(this.textBoxPort.Text);
                 Properties.Settings.Default.SMTPAddress = this.textBoxSMTPAddress.Text;
                 Properties.Settings.Default.To = this.textBoxTo.Text;
